Launching a tray shortcut starts by working out what to run, and that part of `LaunchShortcutAsync` is harder to follow than it should be. The install-folder lookup sits inline and rewrites the command halfway through. Whether a command is a URL or a folder is then tested separately for the program key and for the command text, so the two can drift apart. Please tidy this up so each decision is made once and the method reads as a short sequence. Shortcuts must launch, or decline to launch, exactly as they do today, and callers must not need changes.

The front half of `LaunchShortcutAsync` answers one question: given a shortcut's stored command, what should be started? Today the answer is spread over a mutable local and several conditions. `cmd` begins as the trimmed command, may be overwritten inside a nested block when it turns out to be an install folder, and that same block can also leave the whole method. Anyone reading the later lines has to remember that `cmd` may no longer be what the user stored.

The second awkward spot is the mapping for URL and folder commands. `startExe` is chosen by a chained conditional on `kind`, and `startCmd` by another conditional that tests the same two kinds in a different form. The two results only make sense as a pair: an opener key such as `OPEN_URL` belongs with the display value, and a plain file name belongs with the untouched command. Nothing ties them together, so someone adding a third opener could update one line and forget the other, and the mismatch would still compile.

For the folder lookup I move the test and the scanner call into a private helper that takes the shortcut and the trimmed command. It has three outcomes: the same command back when it is not a bare install folder, the resolved command when the scanner finds one, and null when the launch should be abandoned. Null suits the last case because a blank command is already rejected before this point, so no valid command can be confused with it. An empty string would also work, but it would hide the meaning and lose the compiler's nullable check.

Inside the helper I turn the condition round so that the ordinary case returns first. That needs care: the present test requires no `SHELL|` prefix, no `://`, an existing directory and no file of that name. The inverse joins the opposite of each with or, in the same order. Short-circuiting therefore stays the same, and a `SHELL|` command or a scheme URL still never touches the disk.

For the mapping I use one switch expression on `kind` that yields both values together. I considered keeping the two conditionals and sharing a boolean, but the key still differs between URL and folder, so a separate choice would remain. With one arm per kind, the pair is visible on a single line, and the default arm keeps `exeName` and `cmd` for everything else. I also drop the empty initial value of `exeName`: both the try and its catch assign it, so that value is never read, and a plain declaration lets the compiler confirm as much.

Take a stored command of `D:\Apps\Editor` with a space at each end, where that directory exists. Under the present lines it is trimmed, passes the folder test and goes to the scanner. If the scanner answers `D:\Apps\Editor\editor.exe`, `cmd` becomes that; if it answers `d:\apps\editor`, the case-insensitive comparison matches and the method returns. Under the new lines the helper returns the executable path in the first case and null in the second, and the caller returns on null, so both outcomes are the same.

Now take a command that `DetectKind` reports as a folder, probably something like `PATH|D:\Docs`. Today `startExe` is `OPEN_FOLDER` and `startCmd` is whatever `GetDisplayValue` returns for it; the folder arm gives the same two values. For `D:\Tools\app.exe`, where no directory has that name, the command passes through unchanged, and unless it is detected as a URL or folder the pair is `app.exe` and the full path, before and after.

The tray menu and the phone macros both come in through the public and internal methods, whose signatures stay put, so nothing outside needs touching. Tests should pin the three helper outcomes through the public method: an ordinary path left alone, a folder resolved, and a folder the scanner cannot improve on starting nothing. A further case per command kind should check that the key and the text arrive as a matching pair. The scanner call is static, so such tests probably need a real temporary directory, which still has to be checked.

@@ -22,23 +22,9 @@
         if (shortcut == null || string.IsNullOrWhiteSpace(shortcut.Command))
             return;
 
-        var cmd = shortcut.Command.Trim();
-        // A bare existing directory that is neither a SHELL| command nor a scheme URL is treated
-        // as an install folder. If the scanner returns nothing or just the same folder, the launch
-        // is abandoned.
-        if (!cmd.StartsWith("SHELL|", StringComparison.OrdinalIgnoreCase) && !cmd.Contains("://", StringComparison.Ordinal)
-            && System.IO.Directory.Exists(cmd) && !System.IO.File.Exists(cmd))
-        {
-            var resolved = InstalledAppScanner.ResolveLaunchCommand(new InstalledAppInfo
-            {
-                DisplayName = shortcut.Name,
-                InstallLocation = cmd,
-                IconPath = shortcut.IconPath
-            });
-            if (string.IsNullOrWhiteSpace(resolved) || string.Equals(resolved, cmd, StringComparison.OrdinalIgnoreCase))
-                return;
-            cmd = resolved;
-        }
+        var cmd = ResolveInstallFolder(shortcut, shortcut.Command.Trim());
+        if (cmd == null)
+            return;
 
         // The shortcut's own enabled placement wins; otherwise an enabled group placement is used;
         // otherwise none.
@@ -46,15 +32,19 @@
             : groupPlacement is { Enabled: true } ? groupPlacement
             : null;
 
-        var exeName = string.Empty;
+        string exeName;
         // If the file name cannot be taken from the command, the shortcut name stands in for it.
         try { exeName = System.IO.Path.GetFileName(cmd); } catch { exeName = shortcut.Name ?? string.Empty; }
 
         // Stored URL and folder commands (URL|, PATH|) go to StartApp's own openers by its keys, the
         // URL one with the shortcut's browser mode; other commands start as they stand.
         var kind = TrayShortcutCommandHelper.DetectKind(cmd);
-        var startExe = kind == TrayShortcutCommandKind.Url ? "OPEN_URL" : kind == TrayShortcutCommandKind.Folder ? "OPEN_FOLDER" : exeName;
-        var startCmd = kind is TrayShortcutCommandKind.Url or TrayShortcutCommandKind.Folder ? TrayShortcutCommandHelper.GetDisplayValue(cmd, kind) : cmd;
+        var (startExe, startCmd) = kind switch
+        {
+            TrayShortcutCommandKind.Url => ("OPEN_URL", TrayShortcutCommandHelper.GetDisplayValue(cmd, kind)),
+            TrayShortcutCommandKind.Folder => ("OPEN_FOLDER", TrayShortcutCommandHelper.GetDisplayValue(cmd, kind)),
+            _ => (exeName, cmd)
+        };
 
         try
         {
@@ -80,6 +70,24 @@
         catch (Exception)
         {
         }
+    }
+
+    // A bare existing directory that is neither a SHELL| command nor a scheme URL is treated as an
+    // install folder; any other command comes back unchanged. Null means the scanner returned
+    // nothing or just the same folder, and the launch is to be abandoned.
+    private static string? ResolveInstallFolder(TrayShortcut shortcut, string cmd)
+    {
+        if (cmd.StartsWith("SHELL|", StringComparison.OrdinalIgnoreCase) || cmd.Contains("://", StringComparison.Ordinal)
+            || !System.IO.Directory.Exists(cmd) || System.IO.File.Exists(cmd))
+            return cmd;
+
+        var resolved = InstalledAppScanner.ResolveLaunchCommand(new InstalledAppInfo
+        {
+            DisplayName = shortcut.Name,
+            InstallLocation = cmd,
+            IconPath = shortcut.IconPath
+        });
+        return string.IsNullOrWhiteSpace(resolved) || string.Equals(resolved, cmd, StringComparison.OrdinalIgnoreCase) ? null : resolved;
     }
 
     /// <summary>Starts the launch on the UI thread without waiting for it (phone macros call this off the UI thread).</summary>
